The system bake-out step drives every zone to its bake-out setpoint and opens the bake valves from the first tick. The traps can therefore start giving off contaminants while the bulkheads, rotaries and transfer lines are still cold, and what leaves the traps may settle there. Let whoever creates the step ask for an optional warm-up, in whole minutes, during which everything except the traps heats and the bake valves stay closed, with its own progress message. The full bake time should follow it, and the step's timeout should grow to match. Without a warm-up, nothing changes.

On each tick, once the valve positions are accepted, the step calls SetBakeOutTemperatures, which begins with Trap1 and Trap2 and goes on to the other zones. If the elapsed minutes are below BakeOutTimeOut it then calls StartM1BakeOut and reports "System Bake Out" progress. There is only one phase: heat for every zone and open bake valves arrive together on the first good tick.

That is awkward for a bake-out. The traps hold what is meant to be driven off, and the bulkheads, rotaries and transfer lines are probably where it passes on its way out. If those parts are still cold when the traps get hot, some of the material can condense there and be baked off a second time, or not at all. Nothing in the step lets a caller put the path ahead of the traps.

I want a warm-up phase in front of the bake. A number of whole minutes comes in through the constructor as an optional last argument with a default of zero. BakeOutProcess creates the step with just the core and the parameters, and so does the existing process test, so both keep compiling and get no warm-up. Reading the length from the temperatures model would be the other natural home, but that means a new stored setting outside this class, and the phase is useful without it.

Ramping the setpoints is another possibility. It would need a starting temperature for each zone and arithmetic on the setpoints, and it would still heat the traps alongside everything else. Holding back only the two traps addresses the actual concern and reuses the setpoints and heater limits that are already there. So the trap calls move to a method of their own, and SetBakeOutTemperatures takes a flag saying whether to make them. They stay at the head of the sequence, so the order in which the controllers are addressed does not change when the flag is true.

During the warm-up the bake valves should be closed, because flow through cold traps into a path that is still heating gains nothing. I call StopM1BakeOut on each warm-up tick instead of merely not opening the valves. The step already reapplies its state every tick, and stating the closed position keeps to that habit whatever was left open beforehand. The traps are simply not addressed in this phase, so they keep whatever setpoint they had; the step does not cool them.

The bake clock has to start when the warm-up ends. If I kept comparing the raw elapsed time with BakeOutTimeOut, a warm-up would quietly eat into the bake. I subtract the warm-up first and use the result both for the comparison and for the progress figure. The warm-up reports under its own text, "System Warm Up", against its own length, so an operator does not see a bake counting while the traps are still idle.

The timeout must follow. Today it is the bake duration plus 10, raised to 5 if it falls below that. With a bake of 20 minutes it is 30, and a 15 minute warm-up would need 35 minutes in all, so the step would probably be timed out before it could finish. I add the warm-up after the floor is applied, which keeps the existing margin intact and makes that case 45.

Take BakeOutTimeOut 20 and a warm-up of 5. Under the present lines, a tick at 3 minutes heats the traps, opens the valves and reports 3 of 20, and a tick at 22 minutes falls into the finishing branch. Under the new lines, the tick at 3 minutes leaves the traps alone, closes the bake valves and reports 3 of 5. The tick at 22 minutes is 17 minutes into the bake and still runs, the finishing branch is reached at 25, and the timeout is 35. With no warm-up given, 3 minutes is not below zero, zero is subtracted, and the result is what the step gives now.

Two odd inputs need an answer. A negative warm-up is treated as zero; otherwise subtracting it would push the bake clock forward and shorten the bake. A bake time of zero or less currently ends on the first good tick, and warming the path for a bake that never happens would be pointless, so the warm-up is dropped in that case too. With BakeOutTimeOut at -7 the timeout stays 5 whatever warm-up is asked for.

The phase is decided from one reading of the clock per tick. Reading Elapsed separately for the heaters, the branch and the status could let a tick straddle the boundary, holding the traps back while opening the valves. With a single value, all three agree on which side they are.

A test should pin the boundary: just under the warm-up length the trap setpoints are untouched and the bake valves closed, and exactly at it the traps are set, the valves open and the bake progress starts from zero. It should also check that the finishing branch comes at warm-up plus bake time, that the timeout grows by the warm-up, and that a negative warm-up or a non-positive bake time behaves as if none were requested. The existing construction with two arguments covers the default.

@@ -1,7 +1,9 @@
 /*
  * Bake-out step that keeps the valves in Standby, M1M2 and Inline. It heats the two traps, both
  * bulkheads, both rotaries and both transfer lines to their bake-out setpoints, and opens
- * M1BakeOut, M1DesorbIn and M2DesorbIn until BakeOutTimeOut minutes have elapsed. Each Tick
+ * M1BakeOut, M1DesorbIn and M2DesorbIn until BakeOutTimeOut minutes have elapsed. An optional
+ * warm-up comes first: it heats every zone except the traps and keeps those valves closed, and
+ * the BakeOutTimeOut minutes then count from the end of the warm-up. Each Tick
  * reapplies valves and setpoints, then either reports progress or closes those valves and stops
  * the timer. Exceptions are logged, traced and reported as a step error, and Finish turns every
  * valve off.
@@ -19,13 +21,22 @@
 {
 	internal sealed class S01_CtsBakeOut : BakeOutStepBase
 	{
-		public S01_CtsBakeOut( CoreBase core, ProcessParameters parameters ) : base( core, parameters, "CtsBakeOut")
+		// Minutes spent heating the path around the traps before the bake starts; 0 for none.
+		private readonly int _WarmUpMinutes;
+
+		public S01_CtsBakeOut( CoreBase core, ProcessParameters parameters, int warmUpMinutes = 0 ) : base( core, parameters, "CtsBakeOut")
 		{
+			// A negative warm-up counts as none, and there is nothing to warm up for when the
+			// bake itself has no duration.
+			_WarmUpMinutes	= TemperaturesModel.BakeOutTimeOut > 0 ? Math.Max( 0, warmUpMinutes ) : 0;
+
 			// The timeout is the bake duration plus 10 minutes, with a floor of 5. BakeOutTimeOut
-			// 20 gives 30, and BakeOutTimeOut -7 gives 3, which is raised to 5.
+			// 20 gives 30, and BakeOutTimeOut -7 gives 3, which is raised to 5. The warm-up is
+			// added on top, so that it does not use up the margin.
 			TimeOutMinutes	= TemperaturesModel.BakeOutTimeOut + 10;
 			if ( TimeOutMinutes < 5 )
 			{ TimeOutMinutes = 5; }
+			TimeOutMinutes	+= _WarmUpMinutes;
 		}
 
 		protected override bool Finish()
@@ -42,11 +53,24 @@
 				// A failed valve move ends the tick before any heater or bake valve is touched,
 				// but C2Divert has already been cleared above.
 				if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) ) { return; }
-				SetBakeOutTemperatures();
-				if ( Elapsed.TotalMinutes < TemperaturesModel.BakeOutTimeOut )
+				// The clock is read once, so that heaters, valves and status of one tick agree on
+				// the phase.
+				double elapsedMinutes	= Elapsed.TotalMinutes;
+				bool isWarmingUp	= elapsedMinutes < _WarmUpMinutes;
+				SetBakeOutTemperatures( !isWarmingUp );
+				if ( isWarmingUp )
+				{
+					StopM1BakeOut();
+					SetStatusByMinutes( "System Warm Up", elapsedMinutes, _WarmUpMinutes );
+					return;
+				}
+
+				// The bake gets its full duration, counted from the end of the warm-up.
+				double bakeMinutes	= elapsedMinutes - _WarmUpMinutes;
+				if ( bakeMinutes < TemperaturesModel.BakeOutTimeOut )
 				{
 					StartM1BakeOut();
-					SetStatusByMinutes( "System Bake Out", Elapsed.TotalMinutes, TemperaturesModel.BakeOutTimeOut );
+					SetStatusByMinutes( "System Bake Out", bakeMinutes, TemperaturesModel.BakeOutTimeOut );
 				}
 				else
 				{
@@ -62,12 +86,11 @@
 			}
 		}
 
-		private void SetBakeOutTemperatures()
+		private void SetBakeOutTemperatures( bool heatTraps )
 		{
-			Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint( TemperaturesModel.BakeOutTrap1 );
-			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint( TemperaturesModel.BakeOutTrap2 );
+			// Without heatTraps the traps keep the setpoint they already have.
+			if ( heatTraps )
+			{ SetTrapTemperatures(); }
 			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax( 255 );
 			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint( TemperaturesModel.BakeOutM1BulkHead );
 			Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax( 255 );
@@ -82,6 +105,14 @@
 			Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint( TemperaturesModel.BakeOutGCTransferLine );
 			Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetHeaterMax( 192 );
 			Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint( TemperaturesModel.BakeOutSampleTransferLine );
+		}
+
+		private void SetTrapTemperatures()
+		{
+			Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetHeaterMax( 255 );
+			Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint( TemperaturesModel.BakeOutTrap1 );
+			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax( 255 );
+			Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint( TemperaturesModel.BakeOutTrap2 );
 		}
 
 		private void StartM1BakeOut()
